The broker's console output only shows replies going back to clients. It does not show workers announcing READY, which worker a request is handed to, or when a client gets the busy answer. So it is impossible to follow the least-recently-used order or tell why a request was turned away. The broker should log each of these decisions, with the free-worker queue at that moment.

Inside LRUQueue, the backend handler enqueues the worker address for every message. It then takes one of two paths: a READY, or a reply that it forwards to the client named in replyOrReady. Only the reply path writes anything, "sending reply {0}" and "sent reply {0}". The READY path is silent. The frontend handler is silent too, both when it dequeues a worker and when it answers "All workers busy for request: " itself. Today the console shows clients sending and workers receiving, but the broker's own choices can only be guessed. Those choices are what the spike is meant to demonstrate: FIFO hand-out, and the busy answer once BLOCK and OK have taken both workers.

I will log at the decision points themselves, inside the branches that already separate the cases. A single log line after the request is read would need the Count test repeated just to pick the wording. Each message except the busy one includes the queue contents, joined with String.Join over workerQueue.ToArray(). This shows the FIFO order, not just a count. That matters because "least recently used" is a claim about order. Both handlers run on the broker thread, so reading the queue while logging needs no lock. The frames, their order and the texts sent to clients stay exactly as they are. Only console output is added.

Some edge cases. At dispatch, the worker has already been dequeued, so the free list may be empty and prints as "[]". On the busy path it is always empty, because that branch runs only when Count is 0. In the reply path, the worker was enqueued at the top of the handler, so it appears at the end of the list it is logged with. That is correct, since it is now the most recently used.

Here is an example. With two workers ready, client 1 sends "BLOCK 1". Today the broker prints nothing. With the new lines it prints "dispatching request BLOCK 1 from client …" followed by the first worker's identity and a free list holding only the second worker. Later, a request such as "OK 4" that arrives while both workers are held prints "no free worker for request OK 4 from client …, answering busy". Before, the only trace of that was the text the client received.

@@ -103,6 +103,15 @@
                     frontend.SendMore();
                     frontend.Send(result, Encoding.Unicode);
                     Console.WriteLine("Poller => sent reply {0}", result);
+                    Console.WriteLine("Poller => worker {0} free again after replying to client {1}, free workers [{2}]",
+                        workerAddress, replyOrReady, String.Join(", ", workerQueue.ToArray()));
+                }
+                else
+                {
+                    // A READY arrives once per worker at start-up; logging it shows when the pool
+                    // is filled and in which order the workers will be handed out.
+                    Console.WriteLine("Poller => worker {0} ready, free workers [{1}]",
+                        workerAddress, String.Join(", ", workerQueue.ToArray()));
                 }
 
 
@@ -120,6 +129,8 @@
                 if (workerQueue.Count > 0)
                 {
                     string worker = workerQueue.Dequeue();
+                    Console.WriteLine("Poller => dispatching request {0} from client {1} to worker {2}, free workers [{3}]",
+                        request, clientAddress, worker, String.Join(", ", workerQueue.ToArray()));
                     // Five frames go out. The backend ROUTER strips the worker address and the
                     // worker's REQ socket drops the first empty frame, leaving client address,
                     // empty, request, which is the order WorkerTask reads.
@@ -131,6 +142,9 @@
                 }
                 else
                 {
+                    // The queue is empty here, so every worker is still busy with an earlier request.
+                    Console.WriteLine("Poller => no free worker for request {0} from client {1}, answering busy",
+                        request, clientAddress);
                     frontend.SendMore(clientAddress, Encoding.Unicode);
                     frontend.SendMore();
                     frontend.Send("All workers busy for request: " + request, Encoding.Unicode);
